Moving channels, axes or charts between the included and excluded lists of the export channel selector loses their order. Whatever is moved lands at the end of its group, so excluding a channel and including it again leaves it behind its former neighbours. The included channels are handed on in that same shuffled order.

Both lists should always show charts, axes and channels in the order the project holds them, whatever was moved and in which sequence. The selected channels should come out in that order too, so the same selection always gives the same result.

The selector holds two trees of chart, axis and channel nodes, and a move ends in one of the AddScrollData overloads for the target side. Each of them finishes with a plain Add: list.DataList.Add for a chart node, csData.Children.Add for an axis node, asData.Children.Add for a channel node. Add appends, so the position of a node says when it was moved and nothing about where its model stands in the project.

That would be cosmetic if the tree were only displayed, but SelectedChannels flattens the included tree in exactly the order the nodes sit in. The export wizard takes that list, checks whether its count is zero and otherwise turns it into an array of channels to work with. So the history of clicks probably reaches the exported result as the sequence of channels, and two users who end with the same set of included channels can get them in different sequences.

Take an axis whose project order is c1, c2, c3, all included. The user excludes c1 and then includes it again. The axis node is still there with c2 and c3, the duplicate test finds no c1, and asData.Children.Add(sd) puts it last. SelectedChannels then gives c2, c3, c1. With the new behaviour the nodes standing behind c1 in the project, c2 and c3, are placed after it again, and the result is c1, c2, c3.

The same happens two levels up. With charts X and Y both included, moving X out and back in takes the branch that reuses the node as is, and list.DataList.Add(sd) leaves Y, X. The new behaviour gives X, Y. The excluded side suffers equally: excluding c3 first and c1 second shows c3, c1 there today, and should show c1, c3.

One tempting fix is to sort only in SelectedChannels, when the list is read. That would settle the exported sequence but leave both visible trees shuffled, and the user would see one order and export another. I prefer to keep the trees themselves ordered, because then the flattening in SelectedChannels is right without any change to its code and only its comment has to say more.

Another option is to throw both trees away after every move and rebuild them from the project with a set of included channels. That gives the right order for free, but it replaces every node on every click. The present lines deliberately reuse the moved node with its children attached, and anything the view ties to a node object, such as whether it is expanded, would probably be lost. Placing the moved node correctly is the gentler step.

The placing rule is the same at all three levels: find the models that come after the moved one in its parent, and keep every listed node whose model is among them behind the moved node. I put that question into one generic helper, GetFollowing, which takes the listed nodes, a way to get from node to model, the project sequence and the model being placed. It returns the matching nodes in their present order. InsertChart, InsertAxis and InsertChannel use it with the project, the chart and the axis as the respective source of order.

For the placing itself I take the following nodes out, add the moved node and add the others back. A positional insert would be shorter, but whether DataList and Children offer one still has to be checked, whereas Add is what these overloads use and Remove is its ordinary counterpart. The cost is a few more change notifications on the target list, and none of that happens when nothing follows the moved node, because then the operation is the plain Add of today. GetFollowing returns a finished list, so no collection is altered while it is being enumerated.

The approach rests on the target already being in project order before each placement. Taking nodes away cannot disturb an order, and each placement restores it, so it holds from one move to the next as long as the lists start out ordered. The included list is filled from the project when the page is created, which is probably done by walking the same members in the same sequence, and the excluded list starts empty. I use the same typed view of SubMember for the order, so members of other types do not count.

Merging needs a closer look, since a moved chart or axis may meet an existing node for the same model. Suppose the excluded axis node holds c1 and c3 and the included one holds c2. The merge passes the channels one at a time to the overload that ends at the axis node. Placing c1 finds c2 behind it and gives c1, c2. Placing c3 finds nothing behind it and gives c1, c2, c3. An appending merge gives c2, c1, c3. Because each step goes through the same placement, the merge needs no treatment of its own.

Where a new chart or axis node is built around a moved item, its first child can still be added directly, as there is nothing to order it against. Only the attachment of the new node to its parent has to change. That is why csData.Children.Add(sd) stays in the overload that wraps an axis in a fresh chart node, and newAsData.Children.Add(sd) stays in the one for a single channel. The duplicate test in the channel overload also stays exactly as it is, in front of the placement.

A model that is no longer in the project sequence is a corner case worth settling. Several overloads look up the owning chart or axis with First and fail on their own if the owner has gone, but the one that takes a whole chart node does not look anything up in the project. For such a chart the search for its position runs to the end, no followers are found and the node is appended, which is what happens now. I want that fallback and no new exception.

Cost matters a little, because an axis may carry many channels and a merge places them one by one. Asking for the index of every listed node would scan the project sequence again for each of them. Collecting the later models in a HashSet once per placement keeps each search for followers to one pass over the sequence and one over the nodes. HashSet lives in System.Collections.Generic, as does List, and the delegate type comes from System, so no further import should be needed.

A test should build a project with two charts, at least one axis with three enabled channels that have acquisitions, and compare SelectedChannels before and after a round trip of the first, the middle and the last channel. It should repeat that for a whole axis and a whole chart, for a merge into an axis that is partly present, and for two channels excluded in reverse order while looking at the excluded list. One thing to check by hand is the view: if the user has something selected in the target list, taking followers out and putting them back may clear that selection, which I consider acceptable for a list that has just received new items.

@@ -244,8 +244,10 @@
         /// </summary>
         public List<Channel> SelectedChannels
         {
-            // Builds a new list on every read, flattening the included tree in chart, axis,
-            // channel order. Editing the returned list does not change the selection.
+            // Builds a new list on every read, flattening the included tree chart by chart and
+            // axis by axis. Every move keeps the tree in project order, so the channels come out
+            // in the order the project holds them, whatever was moved before. Editing the returned
+            // list does not change the selection.
             get
             {
                 List<Channel> ret = new List<Channel>();
@@ -440,8 +442,9 @@
             }
             else
             {
-                // The moved node is reused as is, with its children still attached.
-                list.DataList.Add(sd);
+                // The moved node is reused as is, with its children still attached. It takes its
+                // project position among the charts that are already listed.
+                this.InsertChart(sd, list);
             }
         }
 
@@ -466,8 +469,9 @@
             else
             {
                 ChartScrollData csData = new ChartScrollData(currentChart);
+                // The axis is the only child so far, so only the chart node has to be positioned.
                 csData.Children.Add(sd);
-                list.DataList.Add(csData);
+                this.InsertChart(csData, list);
             }
 
         }
@@ -498,7 +502,9 @@
                 AxisScrollData newAsData = new AxisScrollData(axis);
                 csData.Children.Add(newAsData);
                 newAsData.Children.Add(sd);
-                list.DataList.Add(csData);
+                // The new branch holds a single channel, so only the chart node has to be
+                // positioned.
+                this.InsertChart(csData, list);
             }
         }
 
@@ -522,7 +528,8 @@
             }
             else
             {
-                csData.Children.Add(sd);
+                // The axis takes its project position among the axes that are already listed.
+                this.InsertAxis(sd, csData);
             }
         }
 
@@ -549,7 +556,8 @@
             {
                 AxisScrollData asData = new AxisScrollData(currentAxis);
                 asData.Children.Add(sd);
-                csData.Children.Add(asData);
+                // The new axis node takes its project position within the chart.
+                this.InsertAxis(asData, csData);
             }
         }
 
@@ -564,8 +572,93 @@
             // twice under one axis.
             if (!asData.Children.OfType<ChannelScrollData>().Any(x => x.Data == sd.Data))
             {
-                asData.Children.Add(sd);
-            }
+                this.InsertChannel(sd, asData);
+            }
+        }
+
+        /// <summary>
+        /// Insert a given <see cref="ChartScrollData"/> into a given <see cref="ListScrollControlVM"/> in project order.
+        /// </summary>
+        /// <param name="sd"><see cref="ChartScrollData"/> to insert.</param>
+        /// <param name="list"><see cref="ListScrollControlVM"/> to insert into.</param>
+        private void InsertChart(ChartScrollData sd, ListScrollControlVM list)
+        {
+            List<ChartScrollData> following = GetFollowing(
+                list.DataList.OfType<ChartScrollData>(), x => x.Data,
+                this.Project.SubMember.OfType<Chart>(), sd.Data);
+            // The charts behind the new one are taken out and put back after it.
+            foreach (ChartScrollData node in following)
+            {
+                list.DataList.Remove(node);
+            }
+            list.DataList.Add(sd);
+            foreach (ChartScrollData node in following)
+            {
+                list.DataList.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Insert a given <see cref="AxisScrollData"/> into a given <see cref="ChartScrollData"/> in project order.
+        /// </summary>
+        /// <param name="sd"><see cref="AxisScrollData"/> to insert.</param>
+        /// <param name="csData"><see cref="ChartScrollData"/> to insert into.</param>
+        private void InsertAxis(AxisScrollData sd, ChartScrollData csData)
+        {
+            List<AxisScrollData> following = GetFollowing(
+                csData.Children.OfType<AxisScrollData>(), x => x.Data,
+                csData.Data.SubMember.OfType<AxisGroup>(), sd.Data);
+            // The axes behind the new one are taken out and put back after it.
+            foreach (AxisScrollData node in following)
+            {
+                csData.Children.Remove(node);
+            }
+            csData.Children.Add(sd);
+            foreach (AxisScrollData node in following)
+            {
+                csData.Children.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Insert a given <see cref="ChannelScrollData"/> into a given <see cref="AxisScrollData"/> in project order.
+        /// </summary>
+        /// <param name="sd"><see cref="ChannelScrollData"/> to insert.</param>
+        /// <param name="asData"><see cref="AxisScrollData"/> to insert into.</param>
+        private void InsertChannel(ChannelScrollData sd, AxisScrollData asData)
+        {
+            List<ChannelScrollData> following = GetFollowing(
+                asData.Children.OfType<ChannelScrollData>(), x => x.Data,
+                asData.Data.SubMember.OfType<Channel>(), sd.Data);
+            // The channels behind the new one are taken out and put back after it.
+            foreach (ChannelScrollData node in following)
+            {
+                asData.Children.Remove(node);
+            }
+            asData.Children.Add(sd);
+            foreach (ChannelScrollData node in following)
+            {
+                asData.Children.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed nodes whose models come after a given model in the project, in their
+        /// present order.
+        /// </summary>
+        /// <param name="nodes">Nodes that are already listed.</param>
+        /// <param name="getModel">Returns the model of a node.</param>
+        /// <param name="projectOrder">All sibling models in project order.</param>
+        /// <param name="model">Model of the node to insert.</param>
+        private static List<TNode> GetFollowing<TNode, TModel>(IEnumerable<TNode> nodes, Func<TNode, TModel> getModel,
+            IEnumerable<TModel> projectOrder, TModel model)
+        {
+            // A model that is not part of the project order has no followers, so its node is
+            // appended at the end.
+            HashSet<TModel> laterModels = new HashSet<TModel>(
+                projectOrder.SkipWhile(x => !object.Equals(x, model)).Skip(1));
+            // The result is a separate list, because the caller changes the listed nodes.
+            return nodes.Where(x => laterModels.Contains(getModel(x))).ToList();
         }
 
         /// <summary>
